Filling or restyling a chart is done piecemeal. Every title, margin or renderer change asks for its own redraw, every interface update raises ChartUpdated, and every added marker places the text markers again. Callers need to group changes between BeginUpdate and EndUpdate, so that this work happens once, when the outermost group ends. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. AddCurves and AddMarkers should add a whole set as one group. A finished group should redraw the chart if its layout is out of date. Outside a group, everything must behave as it does today.

The chart reacts to each change as if it were the only one. The setters for the title text, colour and font each set uiChanged and call Invalidate, the custom margin setter calls Invalidate, and both directions of the renderer switch do the same as the title setters. UpdateUi goes further, because it also raises ChartUpdated on the spot. There is no way for a caller to say that more changes are on their way.

The redraw requests are the milder half of the cost, since Windows usually merges pending invalidations into one paint. They stop merging when messages are pumped between two changes or when the changes come from another thread, and then a half-configured chart appears. The other half never merges: ChartUpdated runs its handlers once per UpdateUi call, and adding a marker calls RenderTextMarkerCurves immediately, before any paint.

Adding curves has a similar shape. After every insertion AddCurve calls HideTextMarkers, which walks all curves. Filling an empty chart with 100 curves therefore visits 1 + 2 + ... + 100 = 5050 entries, although one walk over the 100 finished entries leaves auto flip switched off just as well. With 200 markers, RenderTextMarkerCurves runs 200 times, and only the last run sees the full set.

I want a pair of calls that brackets a group of changes, and BeginUpdate and EndUpdate are the names Windows Forms users already know from list controls. A depth counter makes the pair nest, so a helper that groups its own work can be called from a larger group without triggering the work early. Only the EndUpdate that brings the depth back to zero does anything.

What is put off needs more than one boolean, because the deferred jobs differ. A margin change wants a redraw but no ChartUpdated; a marker wants the text markers placed; UpdateUi wants a redraw and the event. I record these as a small set of flags, and each site names the work it would otherwise do itself, plus a redraw where a curve or marker is added. At the end each flagged job runs once, and text marker work or an event nobody asked for does not run.

I considered holding back uiChanged as well, and decided against it. Windows can ask for a paint in the middle of a group, and RenderForPrint may be called there too; both need to know that the layout is stale. So every place that sets uiChanged today keeps setting it immediately, and only the redraw request, the event and the text marker work wait. The group is a way of saving work, not a snapshot that hides unfinished state.

Another route would be to hide Invalidate inside the class with a version that checks the depth. That would shorten the setters, but it would also silently alter every other part of this partial class that calls Invalidate, including the paint path. A separate private helper that either invalidates or records the request keeps the choice visible at each site.

Take a caller that sets the title text, then its colour, then its font. Today that gives three Invalidate calls. Inside a group the three setters still set uiChanged at once, but they leave only a redraw flag behind, and EndUpdate issues one Invalidate. Outside a group the helper finds a depth of zero and invalidates directly, so the same three setters still give three requests.

Now take three calls to UpdateUi, which curves also make through their parent. At present ChartUpdated fires three times straight away. Within a group the calls return early and the event fires once from EndUpdate, after the redraw has been requested. A paint still raises the event on its own account, so one notification per group refers to these calls and not to every possible source.

The order of the final work matters for text markers. Hiding switches auto flip off, and placing them turns it back on for each marker it places, so I hide first and place second. When the calls are not grouped, a curve added after a marker leaves auto flip off until something places the markers again; a group that contains both ends with them placed. That difference exists only inside the new calls, and the layout is still marked stale, so the next paint most likely settles it in the same way.

Adding a curve sets uiChanged but does not itself ask for a redraw, and removals probably behave alike. Leaving that to the caller after a group would be an odd trap. EndUpdate therefore invalidates either when a redraw was recorded or when uiChanged is still set. The worst case is one harmless extra paint for an empty group on a chart whose layout was already stale.

uiChanged is volatile because it may be written from any thread, so the depth and the flags need protection too. A private lock object guards them, and EndUpdate copies the flags, resets them and releases the lock before it does any work. A ChartUpdated handler can then open a group of its own, and an exception from a handler cannot leave old flags behind. An unmatched EndUpdate throws InvalidOperationException, since ignoring it would hide a mistake in the caller's pairing.

AddCurves and AddMarkers cover the commonest group. Both are generic with a constraint, so a list of a derived type can be passed whatever language version is in use. Each goes through the existing single-item method, which means sorting numbers and collision handling stay as they are. EndUpdate sits in a finally block, so if the sequence throws halfway, the items already added stay and the group still closes.

A test should count ChartUpdated: three UpdateUi calls give three events without a group, none before EndUpdate within one, and one after it. It should check that an inner EndUpdate raises nothing, that a lone EndUpdate throws, and that a later group does not repeat work from an earlier one. For AddCurves it should compare the drawing order with that of separate AddCurve calls, and use a sequence that throws midway to confirm that the next UpdateUi raises its event at once.

@@ -2,7 +2,9 @@
  * Holds the chart's public surface and shared state: the curve and marker lists keyed by a double
  * sorting key, appearance properties, factory methods and margin math. Property setters and
  * add/remove methods mostly set uiChanged and call Invalidate, which leads the paint path to
- * repeat ComputeLayout. RebuildAxesAndSystems derives the coordinate system counts and the x and y
+ * repeat ComputeLayout. Between BeginUpdate and EndUpdate the redraw, the ChartUpdated event of
+ * UpdateUi and the handling of text markers wait for the outermost EndUpdate.
+ * RebuildAxesAndSystems derives the coordinate system counts and the x and y
  * axis lists from the curves and markers. CalculateGraphRectangle subtracts the margins that
  * ComputeLayout computed from a client rectangle.
  */
@@ -56,6 +58,27 @@
         /// </summary>
         protected volatile bool uiChanged;
 
+        /// <summary>
+        /// Work that is put off while a batch is open and done once when the batch ends.
+        /// </summary>
+        [Flags]
+        private enum PendingWork
+        {
+            None = 0,
+            Redraw = 1,
+            HideTextMarkers = 2,
+            PlaceTextMarkers = 4,
+            Notify = 8
+        }
+
+        /// <summary>
+        /// Guards updateDepth and pendingWork. It is held only while they are read or written,
+        /// never while markers are placed or events are raised.
+        /// </summary>
+        private readonly object updateSync = new object();
+        private int updateDepth; // number of BeginUpdate calls still open
+        private PendingWork pendingWork = PendingWork.None;
+
 
         /// <summary>
         /// The renderer must be set before CoordinateSystemsInit, which reads its OuterBounds
@@ -101,7 +124,7 @@
             {
                 Textmarker = value;  
                 uiChanged = true;
-                Invalidate();
+                InvalidateOrDefer();
             }
         }
 
@@ -117,7 +140,8 @@
             get { return m_CustomMargin; }
             set
             {
-                m_CustomMargin = value; Invalidate();
+                m_CustomMargin = value;
+                InvalidateOrDefer();
             }
         }
         [Description("Title text color")]
@@ -129,7 +153,7 @@
             {
                 title.GetStyle().TextColor = value;
                 uiChanged = true;
-                Invalidate();
+                InvalidateOrDefer();
             }
         }
 
@@ -145,7 +169,7 @@
                 m_TitleFnt = value;
                 title.GetStyle().Font = m_TitleFnt;
                 uiChanged = true;
-                Invalidate();
+                InvalidateOrDefer();
             }
         }
 
@@ -254,7 +278,7 @@
 
                             DoubleBuffered = true;
                             uiChanged = true;
-                            Invalidate();
+                            InvalidateOrDefer();
                         }
                     }
                     else
@@ -265,7 +289,7 @@
 
                             DoubleBuffered = false;
                             uiChanged = true;
-                            Invalidate();
+                            InvalidateOrDefer();
                         }
                     }
                 }
@@ -320,8 +344,30 @@
             uiChanged = true;
 
             // Auto flip is switched off for every visible line text marker; RenderTextMarkerCurves
-            // turns it back on as it places each one.
-            HideTextMarkers();
+            // turns it back on as it places each one. Within a batch this waits for EndUpdate.
+            if (!Defer(PendingWork.Redraw | PendingWork.HideTextMarkers))
+                HideTextMarkers();
+        }
+
+        /// <summary>
+        /// Adds several curves in the given order, each with the sorting number that
+        /// AddCurve(Curve) gives it. The whole set is one batch, so the text markers
+        /// are handled once and the chart is redrawn once at the end.
+        /// </summary>
+        public void AddCurves<T>(IEnumerable<T> newCurves)
+            where T : Curve
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (T curve in newCurves)
+                    AddCurve(curve);
+            }
+            finally
+            {
+                // Curves added before an exception stay in the chart, and the batch still closes.
+                EndUpdate();
+            }
         }
 
         private void HideTextMarkers()
@@ -357,6 +403,26 @@
             AddMarker(markers.Count + 1, marker);            
         }
 
+        /// <summary>
+        /// Adds several markers in the given order, each with the sorting number that
+        /// AddMarker(Marker) gives it. The whole set is one batch, so the text markers
+        /// are placed once and the chart is redrawn once at the end.
+        /// </summary>
+        public void AddMarkers<T>(IEnumerable<T> newMarkers)
+            where T : Marker
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (T marker in newMarkers)
+                    AddMarker(marker);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void AddMarker(double sortingKey, Marker marker)
         {         
             lock (markers)
@@ -369,7 +435,9 @@
             uiChanged = true;           
 
             // Text markers are placed again right away with the current renderer, not at the next
-            // layout.
+            // layout. Within a batch they are placed once, by the outermost EndUpdate.
+            if (Defer(PendingWork.Redraw | PendingWork.PlaceTextMarkers))
+                return;
             RenderTextMarkerCurves(renderer);            
         }
 
@@ -479,11 +547,86 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, redraw requests, the
+        /// ChartUpdated event of UpdateUi and the handling of text markers are only noted down.
+        /// Batches can be nested; every call needs its own EndUpdate, best placed in a finally
+        /// block.
+        /// uiChanged is still set at once, so a paint that Windows asks for in the meantime, or a
+        /// call to RenderForPrint, works with the current curves, markers and settings.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateSync)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. The outermost call does each kind of noted work
+        /// once, and redraws the chart if a redraw was asked for or the layout is out of date.
+        /// </summary>
+        public void EndUpdate()
+        {
+            PendingWork work;
+            lock (updateSync)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+                updateDepth--;
+                if (updateDepth > 0)
+                    return;
+
+                // Reset before the work is done, so that an event handler can open a new batch.
+                work = pendingWork;
+                pendingWork = PendingWork.None;
+            }
+
+            // Hiding comes first, because placing a text marker turns its auto flip back on.
+            if ((work & PendingWork.HideTextMarkers) != 0)
+                HideTextMarkers();
+            if ((work & PendingWork.PlaceTextMarkers) != 0)
+                RenderTextMarkerCurves(renderer);
+
+            // Some changes, such as removing a curve, set uiChanged without asking for a redraw.
+            if ((work & PendingWork.Redraw) != 0 || uiChanged)
+                Invalidate();
+            if ((work & PendingWork.Notify) != 0 && ChartUpdated != null)
+                ChartUpdated();
+        }
+
+        /// <summary>
+        /// Notes down the given work if a batch is open. Returns false outside a batch, where the
+        /// caller has to do the work itself.
+        /// </summary>
+        private bool Defer(PendingWork work)
+        {
+            lock (updateSync)
+            {
+                if (updateDepth == 0)
+                    return false;
+
+                pendingWork |= work;
+                return true;
+            }
+        }
+
+        private void InvalidateOrDefer()
+        {
+            if (!Defer(PendingWork.Redraw))
+                Invalidate();
+        }
+
         public void UpdateUi()
         {
             uiChanged = true;
+            if (Defer(PendingWork.Redraw | PendingWork.Notify))
+                return;
+
             Invalidate();
-            // ChartUpdated fires here at once, and again after the next G3Paint.
+            // Outside a batch ChartUpdated fires here at once, and again after the next G3Paint.
             if (ChartUpdated != null) ChartUpdated();
         }
 
@@ -738,7 +881,7 @@
             if (value)
             {
                 uiChanged = true;
-                Invalidate();
+                InvalidateOrDefer();
             }
         }
 
